When a hovercraft is dying, its sprite blinks at one fixed pace until it blows up, so players cannot tell how close the explosion is. The blink should start noticeably slower than it does now and quicken steadily, reaching today's pace as the explosion delay runs out. Designers should be able to tune the starting and final pace per craft in the inspector.

The flash coroutine looks as if it is meant to accelerate, but it never does. flashFrequency starts at 0.1f, and after each colour swap it shrinks by 0.05f only if it is greater than 0.1f. That comparison is false from the first swap, so every fade lasts 0.1 s and the blink carries no information about the time left. The name misleads too: the value divides elapsed time, so it is a duration, not a frequency.

The smallest repair would be to start flashFrequency higher and let the existing decrement run. I don't want that, because a fixed step per swap has no link to delayExplodeTime: a craft with a long delay would reach top speed early and then blink evenly, while one with a short delay would never get there. Deriving the interval from elapsed time over delayExplodeTime makes the pace a real countdown whatever delay a designer picks. I put the start and end intervals beside flashColor as public fields, like the other tuning values, defaulting to 0.3 and 0.1. Ending at 0.1 means the blink never gets faster than it is today, which also avoids a harsher strobe.

With the default delay of 2.0 s, a swap that happens 1 s into the sinking still sets up a 0.1 s fade under the present lines. Under the new ones progress is 0.5, so the next fade lasts 0.2 s. The first fade takes 0.3 s instead of 0.1 s, and any swap at or after 2 s gives 0.1 s, because Mathf.Lerp clamps its last argument. That clamp matters because the loop has no end of its own when the delay expires; it probably stops when the base death disposes of the craft, and until then the blink simply holds its final pace.

A delay of zero needs care, since dividing zero elapsed time by it would give NaN and the loop condition would fail at once. In that case I go straight to the end interval. I keep the loop's greater-than-zero condition, so an interval set to zero or below in the inspector stops the flash rather than producing a bad division. The interval is recalculated only at a swap, not every frame, because changing the divisor in the middle of a fade would make the colour jump. The comment that promises a 0.1 s interval has to change along with it.

Die keeps its signature, so the call EnemySoldierControl makes on its controlHoverCraft needs nothing new. A test should pin the interval at 0.3 for zero elapsed time, 0.2 halfway through the delay, 0.1 at the delay and beyond it, and 0.1 for a zero delay. It is also worth watching one craft with a long delay and one with a short delay in play, to check that both visibly quicken.

@@ -17,6 +17,9 @@
     public Vector3 explodeSize = new Vector3(1.3f, 1.3f, 1.0f);
     public float floatDownSpeed = 5.5f;
     public Color flashColor;
+    // Seconds per colour fade when the craft starts sinking and when it is about to explode.
+    public float flashIntervalStart = 0.3f;
+    public float flashIntervalEnd = 0.1f;
     public SpriteRenderer HovercraftSprite;
     protected bool isDecrease = true;
     public Destructible[] destructibles;
@@ -53,15 +56,26 @@
         }
     }
 
+    // Shortens the fade evenly over delayExplodeTime, then holds it at flashIntervalEnd.
+    float GetFlashInterval(float elapsed)
+    {
+        if (delayExplodeTime <= 0f)
+        {
+            return flashIntervalEnd;
+        }
+        return Mathf.Lerp(flashIntervalStart, flashIntervalEnd, elapsed / delayExplodeTime);
+    }
+
     IEnumerator StartFlash()
     {
-        float flashFrequency = 0.1f;
+        float sinkStartTime = Time.time;
+        float flashInterval = GetFlashInterval(0f);
         float flashTime = Time.time;
-        while (flashFrequency > 0f)
+        while (flashInterval > 0f)
         {
-            // t runs from 0 to past 1 over each 0.1 s interval. The colour then swaps direction
-            // between white and flashColor.
-            float t = (Time.time - flashTime) / flashFrequency;
+            // t runs from 0 to past 1 over each flashInterval. The colour then swaps direction
+            // between white and flashColor, and the next interval is picked.
+            float t = (Time.time - flashTime) / flashInterval;
             if (isDecrease == true)
             {
                 HovercraftSprite.color = Color.Lerp(Color.white, flashColor, t);
@@ -75,10 +89,7 @@
             {
                 flashTime = Time.time;
                 isDecrease = !isDecrease;
-                if (flashFrequency > 0.1f)
-                {
-                    flashFrequency -= 0.05f;
-                }
+                flashInterval = GetFlashInterval(Time.time - sinkStartTime);
             }
         }
     }
